An activation record can only be written or read when its message id array holds at least 24 bytes. A caller that supplies a shorter id gets an exception from the array copy, after the earlier fields have already been transferred.

Short ids should be accepted. When written, they should fill the 24-byte field with zero bytes after the supplied ones. Reading into a record that holds a short id should leave it with the complete 24-byte id, without touching the caller's short array. Ids of 24 bytes or more, and a null id, must behave as they do today.

The message id is the last field of the record, and both transfer methods move it with an Array.Copy of exactly 24 bytes. On the write side the source is the stored msgId array, and on the read side the same array is the destination. Nothing at the point where the id is set relates its length to that count: setMsgId keeps the caller's array by reference. The comment on the field admits the consequence, saying that the array must hold at least 24 bytes because the copy throws on a shorter one.

The awkward part is when this surfaces. A short id is accepted without complaint and only fails deep inside writeToBuffer, once the queue manager name has already been put into the buffer, or inside readFromBuffer, once qMgrName has already been assigned. The caller sees an ArgumentException about array lengths, which says little about a message id. Since the field has a fixed width, the natural meaning of a shorter id is the supplied bytes followed by zeros, and that is what I want the record to send.

Take a stored id of eight bytes, 01 to 08. Under the present lines the write asks Array.Copy for 24 bytes from an array of eight and it throws. Under the new lines the field receives 01 to 08 and then sixteen zero bytes, num advances by 24 as before, and the method goes on to its exit trace. With an id of exactly 24 bytes the source is still the stored array itself, so the bytes that land in the buffer are the same as today.

The simplest alternative is to pad inside setMsgId. I don't like that, because the class deliberately shares the array with its caller. If the setter swapped in a padded copy, a caller that fills its short array after handing it over would have those later bytes silently ignored, and getMsgId would return something other than what was set. Padding at transfer time keeps the stored reference alone until a record is actually read, and it picks up whatever the array holds at the moment of writing.

Another option is to copy only the available bytes and then clear the rest of the field in the buffer. The clearing would be essential, since a reused buffer could otherwise leak old bytes into the id. It also splits one bounded copy into two steps, so a buffer that is too small could fail halfway through the id and with a different exception. Building a 24-byte array first and keeping the single copy avoids both concerns, at the price of a small allocation that happens only for short ids.

So I add one private helper, getFullLengthMsgId, that returns the stored array when it is long enough and otherwise a fresh 24-byte array beginning with the stored bytes. Both directions can use it. On reading, the bytes carried over from the short id don't matter, because the copy from the buffer overwrites all 24 of them. Sharing the rule means that the two methods can't disagree about which lengths count as short.

The read side needs one extra step, which is to store the result. If the record holds an eight-byte array today, readFromBuffer throws at the id. With the change it copies the 24 incoming bytes into the new array and then assigns that array to msgId, so getMsgId afterwards returns a complete id and the caller's eight-byte array is left as it was. I assign only after the copy succeeds, so a buffer that ends too early still throws and leaves the stored id in place. For an array of 24 bytes or more the assignment puts the same reference back, so anyone holding that array still sees the new bytes.

Null is a separate question and I leave it alone. The helper passes a null through unchanged, so Array.Copy rejects it with the same ArgumentNullException as now. Treating null as an all-zero id would be a further decision about what a missing id means, and nothing here calls for it. An empty array, on the other hand, is simply the shortest short id and goes out as 24 zero bytes.

Callers don't need to change. MQSESSION passes its message id to setMsgId and sets the options to 1 or 2; its ids are probably already full length, in which case it gets exactly what it gets today. The record's size and layout don't move either, because the field is still 24 bytes wide. What does have to follow are the comments on the field, on setMsgId and in the read method, which would otherwise describe the in-place copy as if it covered every length.

A test should write an eight-byte id into a buffer pre-filled with 0xFF and check for eight id bytes and sixteen zeros, which also catches stale bytes. It should cover lengths 0, 23, 24 and 30, the last one sending only its first 24 bytes. For reading, it should check that a short array is replaced and left unmodified, that a 24-byte array is filled in place and is still the one returned by getMsgId, and that null still throws.

@@ -5,6 +5,7 @@
  * reverse and fills the same fields from bytes. Both transfer methods get the data converter from
  * the environment, so the environment given to the constructor must be a JmqiSystemEnvironment.
  * Only version 1 has a size, and any other version makes getRequiredBufferSize throw.
+ * A message id shorter than 24 bytes is accepted and is written with zero bytes after it.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -57,8 +58,10 @@
 		private string qMgrName;
 
 		/// <summary>
-		/// Must hold at least 24 bytes, because both transfer methods copy exactly 24 bytes to or
-		/// from it and Array.Copy throws on a shorter array.
+		/// May be shorter than the 24 bytes that both transfer methods copy; they go through
+		/// getFullLengthMsgId, which supplies a zero-padded array in that case. Only the first 24
+		/// bytes of a longer array are used. It must not be null when a record is transferred,
+		/// because Array.Copy throws on null.
 		/// </summary>
 		private byte[] msgId;
 
@@ -123,7 +126,10 @@
 			num += 48;
 			dC.writeMQField(qMgrName, buffer, num, 48, cp, tls);
 			num += 48;
-			Array.Copy(msgId, 0, buffer, num, 24);
+			// A short id is padded before the copy, so all 24 bytes of the field are always written
+			// and nothing left over in a reused buffer is sent as part of the id.
+			byte[] fullMsgId = getFullLengthMsgId();
+			Array.Copy(fullMsgId, 0, buffer, num, SIZEOF_MSG_ID);
 			num += 24;
 			if (Trace.isOn)
 			{
@@ -171,9 +177,12 @@
 			num += 48;
 			qMgrName = dC.readMQField(buffer, num, 48, cp, tls);
 			num += 48;
-			// Copies into the existing msgId array instead of replacing it, so an array handed out
-			// earlier by getMsgId sees the new bytes.
-			Array.Copy(buffer, num, msgId, 0, 24);
+			// Copies into the existing msgId array when it has room for 24 bytes, so an array
+			// handed out earlier by getMsgId sees the new bytes. A shorter array is left as it is
+			// and replaced by a full-length one, but only once the copy has succeeded.
+			byte[] fullMsgId = getFullLengthMsgId();
+			Array.Copy(buffer, num, fullMsgId, 0, SIZEOF_MSG_ID);
+			msgId = fullMsgId;
 			num += 24;
 			if (Trace.isOn)
 			{
@@ -193,6 +202,27 @@
 				Trace.data(this, "com.ibm.mq.jmqi.system.SpiActivate", "getMsgId()", "getter", msgId);
 			}
 			return msgId;
+		}
+
+		/// <summary>
+		/// Returns an id that is long enough for both transfer methods: the stored array itself
+		/// when it holds 24 bytes or more, otherwise a new 24-byte array that starts with the
+		/// stored bytes and is zero after them. The stored array is not changed, and null is
+		/// returned as null.
+		/// </summary>
+		private byte[] getFullLengthMsgId()
+		{
+			byte[] result = msgId;
+			if (msgId != null && msgId.Length < SIZEOF_MSG_ID)
+			{
+				result = new byte[SIZEOF_MSG_ID];
+				Array.Copy(msgId, 0, result, 0, msgId.Length);
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.mq.jmqi.system.SpiActivate", "getFullLengthMsgId()", "padded msgId", result);
+				}
+			}
+			return result;
 		}
 
 		public virtual int getOptions()
@@ -286,7 +316,9 @@
 
 		/// <summary>
 		/// Keeps the caller's array by reference, so a later readFromBuffer overwrites its first 24
-		/// bytes in place.
+		/// bytes in place. An array shorter than 24 bytes is accepted too: writeToBuffer sends it
+		/// with zero bytes after it, and readFromBuffer leaves it alone and stores a new 24-byte
+		/// array instead.
 		/// </summary>
 		public virtual void setMsgId(byte[] msgId)
 		{
